The OPML export and send dialogs always propose the map's own folder and file name, even if the user picked another destination for the same map a minute ago. Anyone who exports a map repeatedly into a different folder has to navigate there and retype the name every time. While the program stays open, each dialog should start at the destination last confirmed in it for that map, even if that export then failed. Export and send must not share destinations. Never-saved maps, and maps whose last folder no longer exists, should get today's proposal.

Both commands ask for their destination through ShowSaveDialog. That method works out a proposed file name from scratch on every call: it takes the folder of the active document, falls back to the current hyperlink base when the folder is empty or the document has a service identifier, combines that with the document name and swaps in the export extension. Whatever the user then picks is returned to the caller, and the dialog method itself retains nothing of it.

That is fine for a single export, but OPML is a format people feed into something else, so the target is often not the folder the map lives in. Take a map named Plan.mmap in C:\Maps, and assume the extension is opml. The first dialog proposes C:\Maps\Plan.opml. The user goes to D:\Feeds and types plan-v2.opml. On the next export of the same map the proposal is C:\Maps\Plan.opml again, and the navigation and typing start over.

What I want is for the second dialog to open on D:\Feeds\plan-v2.opml. The proposal already reaches the dialog as a full path through InitialFileName, so I need no new dialog capability. I only need a better value for that property when one is known, and the present computation for every other case.

The memory has to be per map. One single last folder would be simpler, but then exporting Plan and afterwards Budget would suggest Plan's folder for Budget, which changes the first proposal for a map nobody has exported yet. So I key on the map: service identifier, folder and name, joined with a vertical bar, a character that Windows file names cannot contain. For the example the key is "|C:\Maps|Plan.mmap". I compare keys without regard to case, since Windows paths behave that way.

It also has to be per command. Export and send come through the same method but probably produce different content for the same map, since send runs its own style sheet. If they shared one entry, a send straight after an export would propose the exported file, and a quick confirmation could overwrite it. Two dictionaries, with each caller passing its own, keep them apart. In the example, the first send after that export still proposes C:\Maps\Plan.opml.

I considered telling the two apart by the dialog caption, which the method already receives. That would leave the parameters alone, but the caption is display text, and nothing guarantees that the two captions differ in every language. An explicit parameter says what is meant. ShowSaveDialog is private, so only this class can be affected. The class is partial, so it still has to be checked that its other part does not call the method, though I expect the two click handlers to be the only users.

The next question is when to record the choice. Recording only after a successful write sounds stricter, but a failed export is usually retried, for instance after closing a program that holds the target file open, and then the same destination is exactly what the user wants offered. Recording inside the dialog method, right where a non-zero result from Show yields the item, also keeps the rule in one place for both commands. A cancelled dialog never reaches that branch, so it leaves the earlier entry as it was.

Maps that have never been saved need care. Their folder is empty, and a name such as Map1 may be used again for an unrelated new map later in the session. If I remembered by name alone, the second Map1 would be offered the first one's file. So a map with neither a folder nor a service identifier gets an empty key; nothing is stored for it, and it keeps today's proposal from the hyperlink base. Once it is saved it has a folder, and from then on its choices are remembered.

Saving a map under another name or in another folder gives it a different key, so it starts again from its own location. I think that is right, because a copy should not silently aim at the file made from the original. The price is that simply moving a map also loses its entry, which costs the user one more trip through the dialog.

The remembered folder may be gone by the next export, for example when a removable drive has been unplugged. Before offering an entry I check that its folder exists, and otherwise I use the default computation. I take the folder as the text up to the last separator and hand it to Directory.Exists, which answers false for anything it cannot read, whereas the path parsing helpers may throw on unusual text. With no separator at all the folder is empty and the answer is again false. I leave the entry in place, so the destination comes back when the drive does. On an unreachable network share the check can take a moment, which I accept.

The default computation itself must not change. I move it into its own method as it stands, with the same fallback to the hyperlink base, the same combination with the document name and the same change of extension. ShowSaveDialog then reads as a choice between a remembered destination and the default. A remembered path goes back exactly as it was chosen, without forcing the extension again, since it is what the user confirmed.

I keep the memory in instance fields and do not write it to the registry or to a settings file. Persisting it would need a stored format and some rule for clearing out old maps, which is a good deal more than this convenience calls for. The add-in object holds its export command in a field, so the dictionaries probably live as long as the add-in is loaded, which is the span I want. They contain only strings, so nothing new has to be released, and their size is bounded by the number of distinct maps handled in a session.

For the callers little is different. Each passes its dictionary and still receives either the chosen path or an empty string on cancel, so their length checks keep working. In the send command the places setting is still switched off before the call and on again after it. The new code adds no message or text that would need translating.

A test with a stand-in for the host dialog should pin down the sequence. The first export of Plan.mmap proposes the default, and after D:\Feeds\plan-v2.opml is confirmed the second proposes that path. A send in between still proposes the default, and so does an export of a different map. Cancelling the second dialog must not disturb the third proposal. Deleting the folder must bring the default back, and a map with an empty folder and no service identifier must get the default every time, however often it is exported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using Elnerex.MindManager.Interop;
@@ -25,7 +26,7 @@
         {
             // use save dialog
             Elnerex.MindManager.Interop.FileDialog saveAsDialog = _application.GetFileDialog(MmFileDialogType.mmFileDialogSaveAs);
-            string destinationQueryPath = ShowSaveDialog(MmOpml.ExportDialogTitle, saveAsDialog);
+            string destinationQueryPath = ShowSaveDialog(MmOpml.ExportDialogTitle, saveAsDialog, _exportDestinations);
             // An empty path means the user cancelled the dialog, and nothing is exported or
             // reported.
             if (destinationQueryPath.Length > 0)
@@ -102,7 +103,7 @@
             // Places are hidden only while the dialog is shown and switched back on afterwards,
             // because the same host dialog object is shared.
             saveDialog.EnablePlaces = false;
-            string destinationQueryPath = ShowSaveDialog( MmOpml.SendDialogTitle, saveDialog );
+            string destinationQueryPath = ShowSaveDialog( MmOpml.SendDialogTitle, saveDialog, _sendDestinations );
             saveDialog.EnablePlaces = true;
 
             if ( destinationQueryPath.Length == 0 ) // user cancel
@@ -306,8 +307,10 @@
         /// </summary>
         /// <param name="dialogCaption">A String containing the dialog caption.</param>
         /// <param name="saveAsDialog">The saveAs dialog.</param>
+        /// <param name="destinations">The destinations chosen so far for the calling command, by map key.
+        /// A confirmed choice is added to it.</param>
         /// <returns>The saved file path.</returns>
-        private string ShowSaveDialog(string dialogCaption, Elnerex.MindManager.Interop.FileDialog saveAsDialog)
+        private string ShowSaveDialog(string dialogCaption, Elnerex.MindManager.Interop.FileDialog saveAsDialog, Dictionary<string, string> destinations)
         {
             string result = string.Empty;
 
@@ -325,20 +328,14 @@
 
             saveAsDialog.Title = dialogCaption;
 
-            string initialFilename;
-
-            // If the document has not be saved then fallback to the hyperlinkbase setting
-            initialFilename = this._application.ActiveDocument.Path;
-            // Maps tied to a service identifier also use the hyperlink base, even when they have a
-            // local path.
-            if (initialFilename.Length == 0 || this._application.ActiveDocument.MjServiceID.Length > 0)
-            {
-                initialFilename = this._application.ActiveDocument.Properties.CurrentHyperlinkBase;
-            }
-            initialFilename = System.IO.Path.Combine(initialFilename, this._application.ActiveDocument.Name);
-
-            // Let the file dialog know what to replace
-            initialFilename = System.IO.Path.ChangeExtension(initialFilename, this._fileExtension);
+            // Start from the destination last chosen for this map, or from the map's own location
+            // when there is none to go back to.
+            string mapKey = GetMapKey();
+            string initialFilename = FindChosenDestination(destinations, mapKey);
+            if (initialFilename.Length == 0)
+            {
+                initialFilename = GetDefaultDestination();
+            }
 
             // Add the file name
             saveAsDialog.InitialFileName = initialFilename;
@@ -348,9 +345,79 @@
             if (saveAsDialog.Show() != 0)
             {
                 result = saveAsDialog.Item;
+                // Remembered on confirmation, so that a failed export can be retried at the same
+                // destination.
+                if (mapKey.Length > 0 && !string.IsNullOrEmpty(result))
+                {
+                    destinations[mapKey] = result;
+                }
             }
 
             return result;
+        }
+        #endregion
+
+        #region Destinations
+        // Destinations chosen in this session, by map key. Export and send are kept apart so that
+        // one command never proposes to overwrite the file written by the other.
+        private readonly Dictionary<string, string> _exportDestinations = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, string> _sendDestinations = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Get the key under which destinations of the active document are remembered.
+        /// </summary>
+        /// <returns>The key, or an empty string if the document was never saved.</returns>
+        private string GetMapKey()
+        {
+            Document document = _application.ActiveDocument;
+            // The name of an unsaved map can be given to another new map later on, so it does not
+            // identify the map.
+            if (string.IsNullOrEmpty(document.Path) && string.IsNullOrEmpty(document.MjServiceID))
+            {
+                return string.Empty;
+            }
+            return document.MjServiceID + "|" + document.Path + "|" + document.Name;
+        }
+
+        /// <summary>
+        /// Find the destination last chosen for a map.
+        /// </summary>
+        /// <param name="destinations">The destinations chosen so far, by map key.</param>
+        /// <param name="mapKey">The key of the map.</param>
+        /// <returns>The destination, or an empty string if there is none or its folder is gone.</returns>
+        private static string FindChosenDestination(Dictionary<string, string> destinations, string mapKey)
+        {
+            string destination;
+            if (destinations.TryGetValue(mapKey, out destination))
+            {
+                // Directory.Exists returns false for a folder it cannot read, it does not throw.
+                int folderLength = destination.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1;
+                if (System.IO.Directory.Exists(destination.Substring(0, folderLength)))
+                {
+                    return destination;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Get the destination derived from the location and name of the active document.
+        /// </summary>
+        /// <returns>The default file path.</returns>
+        private string GetDefaultDestination()
+        {
+            // If the document has not be saved then fallback to the hyperlinkbase setting
+            string defaultFilename = this._application.ActiveDocument.Path;
+            // Maps tied to a service identifier also use the hyperlink base, even when they have a
+            // local path.
+            if (defaultFilename.Length == 0 || this._application.ActiveDocument.MjServiceID.Length > 0)
+            {
+                defaultFilename = this._application.ActiveDocument.Properties.CurrentHyperlinkBase;
+            }
+            defaultFilename = System.IO.Path.Combine(defaultFilename, this._application.ActiveDocument.Name);
+
+            // Let the file dialog know what to replace
+            return System.IO.Path.ChangeExtension(defaultFilename, this._fileExtension);
         }
         #endregion
 
